The three-state check box test steps through its states with clicks only, so a check box that ignored the Space key or mishandled it would still pass. Keyboard users depend on that key. Cover the full cycle from the keyboard as well, including which steps report a change.

The check box test reaches Unchecked after three clicks and expects `changes` to be 2, because the step from Checked to Indeterminate is not counted. It then moves on to translated string values. Nothing at that point sends a key, so the count and the states are proven for the pointer alone. The button test does send Space, by raising `OnKeyDown` and `OnKeyUp` in two separate calls, and expects the total to reach 2 clicks.

I want the check box to go through the same key route. Copying the pair of `Raise` calls three times would bury the states being checked, so I put the pair into a small helper next to `ClickAt` and let the button test use it too. The helper takes the key as a parameter and builds a new `KeyEventArgs` for the press and for the release, exactly as the button test does now. That way a handler that marks the press as handled does not affect the release. Setting `CheckState` directly would be shorter, but it would skip the key handlers, which are the point here.

The keyboard cycle fits best right after the count of 2, since the box is Unchecked there. The first Space should give Checked and a count of 3, the second Indeterminate with the count still 3, and the third Unchecked with a count of 4. At present a check box that ignores Space passes this part with `changes` at 2. With the new checks it fails at the first press, because the state is still Unchecked where Checked is expected.

Running all three presses matters for what follows: the box is back at Unchecked before the string translation starts, the same state as today. Checking the count after the second press as well as at the end pins down which step is silent, not just the total. I expect the check box to act on Space as the button does, but that probably rests on key handling in the control itself and still has to be confirmed by running the test.

@@ -41,6 +41,13 @@
             Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
         }
 
+        // Presses and releases one key, with separate event arguments for the two steps.
+        internal static void PressKey(Control c, Keys key)
+        {
+            Raise(c, "OnKeyDown", new KeyEventArgs(key));
+            Raise(c, "OnKeyUp", new KeyEventArgs(key));
+        }
+
         // Paints the control into a bitmap and returns the number of pixels of the given colour.
         internal static int CountPixels(Control c, Func<Color, bool> match)
         {
@@ -78,8 +85,7 @@
                 Assert.Equal(1, clicks);
                 // A Space key down followed by key up counts as one click, bringing the total to
                 // 2.
-                Raise(button, "OnKeyDown", new KeyEventArgs(Keys.Space));
-                Raise(button, "OnKeyUp", new KeyEventArgs(Keys.Space));
+                PressKey(button, Keys.Space);
                 Assert.Equal(2, clicks);
                 // The UI Automation element reports the caption as its Name, and invoking it
                 // through the Invoke pattern counts as the third click.
@@ -132,6 +138,18 @@
                 // Indeterminate is not counted, which fits Checked staying true in both states.
                 Assert.Equal(2, changes);
 
+                // The Space key goes through the same cycle as the mouse, and again the step to
+                // Indeterminate raises no CheckedChanged.
+                PressKey(box, Keys.Space);
+                Assert.Equal(CheckState.Checked, box.CheckState);
+                Assert.Equal(3, changes);
+                PressKey(box, Keys.Space);
+                Assert.Equal(CheckState.Indeterminate, box.CheckState);
+                Assert.Equal(3, changes);
+                PressKey(box, Keys.Space);
+                Assert.Equal(CheckState.Unchecked, box.CheckState);
+                Assert.Equal(4, changes);
+
                 // With string data, "Y" and "N" stand for checked and unchecked, and any other
                 // value gives Indeterminate.
                 box.TranslateValues.Checked = "Y";
